When a remote device is serialized, the URL and the device name are stored in the same form, a 16-bit length followed by the characters, but that form is spelled out separately for each. The two versions already differ in how they leave the write position. The rule should exist once, with the resulting bytes unchanged, so that later work on the layout cannot make the fields drift apart.

The URL part writes `(ushort)URL.Length` at `nOffs`, moves on by two, and if the URL is not empty calls `ConvertArray.FromString` and moves on by `URL.Length`. The `DeviceName` part repeats those steps with the other field, except that it never moves past the characters. That is harmless today because `return arr` comes straight after it, but anyone who appends a field behind the device name, trusting `nOffs`, would overwrite the name they had just written. The cause is simply that one format rule is written out twice.

I want one private helper, `WriteString`, that writes the length, writes the characters when there are any, and always leaves the offset just past the field. The offset goes in by `ref`, so both calls read the same and neither has to remember to add anything. Returning the new offset would also work, but the last call would then either ignore the result or assign a value nobody reads. The array also stays a `ref` parameter, because the `ConvertArray` calls take it that way and I prefer to hand them the same variable as now.

The password sits between the two strings and has the same length prefix, so it is tempting to include it. I leave it alone: it is held as a secure string, and pushing it through a helper that takes a `string` would mean turning it into plain text just to save a few lines. Its own prefix and its own `nOffs += Password.Length` stay as they are, and the order of URL, password and device name does not move.

Take a URL of "cam1" with `nOffs` at 24. The present lines put the length 4 at 24, the characters from 26 to 29, and leave `nOffs` at 30; the helper does exactly the same. Now take a device name of "Lab" with `nOffs` at 40. Both forms put the length 3 at 40 and the characters from 42 to 44, but the present lines leave `nOffs` at 42 and the new ones leave it at 45. With an empty name at 40, both write a zero length, skip `FromString` and stop at 42. The cast to `ushort` is carried over as it is, so an overlong string gets the same length value as before.

Nothing changes for a caller: the helper is private and the returned array holds the same bytes. That matters because the program also builds these objects from received byte arrays, so the layout is most likely shared with the device. A test should pin the complete output for a device with both strings filled and for one with both empty, comparing whole arrays rather than single fields. A password of non-zero length belongs in the first case, since it shows that the device name still starts directly after it.

@@ -139,13 +139,7 @@
 				nOffs += 2;
 			}
 
-			ConvertArray.FromUInt16(ref arr, nOffs, (ushort)URL.Length);
-			nOffs += 2;
-			if (URL.Length > 0)
-			{
-				ConvertArray.FromString(ref arr, nOffs, URL.Length, URL);
-				nOffs += URL.Length;
-			}
+			WriteString(ref arr, ref nOffs, URL);
 
 			// The password's length prefix is its character count.
 			ConvertArray.FromUInt16(ref arr, nOffs, (ushort)Password.Length);
@@ -156,14 +150,24 @@
 				nOffs += Password.Length;
 			}
 
-			ConvertArray.FromUInt16(ref arr, nOffs, (ushort)DeviceName.Length);
-			nOffs += 2;
-			if (DeviceName.Length > 0)
-			{
-				ConvertArray.FromString(ref arr, nOffs, DeviceName.Length, DeviceName);
-			}
+			WriteString(ref arr, ref nOffs, DeviceName);
 
 			return arr;
+		}
+
+		/// <summary>
+		/// Writes the 16-bit length of the text and then its characters, if there are any.
+		/// Afterwards nOffs points just past the field.
+		/// </summary>
+		private static void WriteString(ref byte[] arr, ref int nOffs, string text)
+		{
+			ConvertArray.FromUInt16(ref arr, nOffs, (ushort)text.Length);
+			nOffs += 2;
+			if (text.Length > 0)
+			{
+				ConvertArray.FromString(ref arr, nOffs, text.Length, text);
+				nOffs += text.Length;
+			}
 		}
 
 		/// <summary>
